The style editor lets people choose a line quality and a centre line weight, but the swatches barely react. Graphite, pen and marker all come out as the same crisp line in the hero scene and on the plant crowns, and the centre mark keeps one size whatever weight is set. The line samples in the option strip go by option name, so graphite and pen look identical there. Make the plan line work in the scene, crowns and strips show the record's line quality, and make the centre mark follow its weight. Plain pen line work should look as it does today.

The swatches exist so that someone can see a style before using it, and two settings in the record do not get through. Wherever the scene or a crown draws line work, it passes a colour and a width straight to a basic shape helper. None of those places looks at LineQuality, so a graphite record and a marker record with equal widths give identical pictures.

The centre mark has a plainer version of the same gap. The plus is two strokes of a fixed width of 1, and the dot has a fixed radius of R * .06. LwCentre plays no part in either, while branches and edges a few lines earlier do read LwBranch and LwEdge. A record with LwCentre .13 and one with .40 get the same plus.

The "line" samples in RowStrip do vary, but by the text of the option. Thickness comes from a chain of name tests, and the colour is lightened only when the option is literally "fine". An option called "graphite" falls through to 1.1 and the darkened colour, which is exactly what "pen" gets, although the clone being drawn has already had the option set on it. The sample should read the clone.

The style editor draws the scene, the knob strip and the row strip from the same working record, so disagreement between them is noticeable. That argues for one description of each quality that every stroke passes through, and against a special case in each place. I describe a quality as a short list of passes, each with a shift, a width factor, an opacity and a round-cap flag. Pen is a single pass with no shift, factor 1 and full opacity. Graphite is that pass plus a thinner, half-opaque one slightly to the side. Marker is a wide faint halo with a mostly opaque core over it, both with round caps.

The code suggests a cheaper route: the strips already clone the record, so I could clone it and change its line colour by quality. That covers the lighter graphite tone but not the second trace or the marker's bleed, and colour alone leaves marker indistinguishable from pen. Putting the quality inside the basic Stroke and Ring helpers is also tempting, but they take no record. Thin wrappers that take the record and call those helpers keep the basic ones simple.

Translucency needs care. The paving and the bed are one rectangle with both fill and outline, and lowering the opacity of the shape would let the ground show through the fill. I therefore put the opacity on a clone of the stroke brush, because a brush converted from a colour string may be frozen. The fill goes with the first pass only, and later passes are outlines with a transparent inside. With pen, the rectangle keeps its one shape, colour and width.

Shift and width are both multiples of the stroke's own width, so the effect shrinks with the scene. The presentation window draws the scene only 160 wide, which makes u about .44 and the bed line about .22; a fixed shift of a pixel would look like a separate line there. The second graphite pass moves left and up, not right and down, because the paving touches the right and bottom edges of the canvas and a shift the other way would push its outline past them.

Take a crown with a thin edge, LwEdge .09 and LineQuality "graphite". Today the edge is one polygon of width .6, since .09 * 4 is .36 and the floor applies, in the shaded fill colour. Afterwards the first polygon is still .6 wide but mixed 35% toward the paper, and a second one of width .36 at half opacity sits .9 to the left and .54 up. With LineQuality "pen" the same record gives the single .6 polygon in the unmixed colour, as now.

Now take a marker record with a thick edge and LwEdge .50. Today that is one opaque polygon 2.5 wide. Afterwards there is a halo 4 wide at a quarter opacity with a 2.5 core at .8 over it. Where marker strokes cross, as the spokes do at the centre, the overlap darkens. I want that, since it is how a marker behaves on paper.

For the centre mark I divide LwCentre by .18, the width the normal pen gives it, with a floor of .6. At .18 the ratio is exactly 1, so the plus stays 1 wide and the dot stays at R * .06. At .13 the plus becomes about .72, and at .40 about 2.22. The dot's radius uses the same ratio, because otherwise the weight would work for one centre style and do nothing for the other. A zero weight ends at the floor, so the mark never disappears. A pen record whose centre weight is not .18 will look different, and that is the point of the setting.

In the strip I keep the thickness chain as it is, so the named samples keep their base weights. The colour test moves from the option name to the clone's LineQuality. Graphite hands the plain line colour to the pen, which applies the same 35% mix toward the paper that "fine" gets today, and every other quality keeps the .75 shade. That makes "graphite" distinct from "pen", and because the test reads the record, a numeric width option on a graphite style also looks like graphite.

Ink made of dots follows the tone too. Lawn dots and the small centres inside ground-cover rings are filled circles with no stroke to repeat, so they only take the lighter graphite colour; with pen or marker they stay as they are. Hatching and scribble are clipped to a circle, and I leave that circle fixed while the passes move, so both traces stop at the same boundary. For rectangles and rings the outline lies inside the shape's bounds, so the marker halo spreads inward there and to both sides on strokes and polygons.

Any quality other than graphite or marker, including a missing one, falls to the single pen pass, so a style with an unfamiliar value still draws as it does now. The cost is at most twice as many line shapes per swatch, which is small beside the few dozen already there. The basic rectangle, ring and stroke helpers have to return the shape they add so that a pass can restyle it; calls that ignore the result work as before.

Tests need an STA thread but no window, since the shapes can be read from the canvas children. I would pin that a pen record with LwCentre .18 gives one shape per line, an opaque stroke brush and a plus of width 1. A graphite crown should gain exactly one polygon for its edge, and a marker bed should keep an opaque fill under translucent strokes. I would also check that the graphite and pen line samples differ in stroke colour, and that a plus at LwCentre .40 is wider than at .18.

@@ -4,8 +4,9 @@
  * shrub, ground-cover spots, a tree and an accent mark. Crown layers a single plant symbol in a
  * fixed order: shadow, silhouette, canopy detail, interior, edge, centre. RowStrip and KnobStrip
  * split a canvas into cells and draw each cell from a Clone of the record, changed by Set or
- * SetKnob, then ring the current choice. Each drawing method clears its canvas first and adds
- * shapes back to front, because later children paint over earlier ones.
+ * SetKnob, then ring the current choice. Plan line work goes through the Pen helpers, which draw
+ * it in the record's LineQuality; lettering and accent marks do not. Each drawing method clears
+ * its canvas first and adds shapes back to front, because later children paint over earlier ones.
  */
 using System;
 using System.Globalization;
@@ -52,9 +53,9 @@
             Rect(cv, 0, 0, w, h, r.Paper, null, 0);
             Rect(cv, 0, h * .55, w, h * .45, none ? r.Paper : r.Ground, null, 0);
             // paved court bottom-right
-            Rect(cv, w * .55, h * .60, w * .45, h * .40, none ? r.Paper : r.PaveTone(SandWord), r.Line, .6 * u);
+            PenRect(cv, r, w * .55, h * .60, w * .45, h * .40, none ? r.Paper : r.PaveTone(SandWord), r.Line, .6 * u);
             // a garden bed
-            Rect(cv, w * .05, h * .62, w * .42, h * .30,
+            PenRect(cv, r, w * .05, h * .62, w * .42, h * .30,
                 none || r.BedTone == "none" ? r.Paper : r.BedTone == "soft" ? PresPalette.Mix(r.Bed, r.Ground, .5) : r.Bed, r.Line, .5 * u);
             // lawn over the upper band
             Rect(cv, 0, 0, w, h * .55, none ? r.Paper : r.LeafTone(LawnWord, "lawn"), null, 0);
@@ -62,11 +63,15 @@
             // x = 14/97 of the width. Dots are also drawn when the fill is "none", so the lawn
             // still reads without colour.
             if (r.LawnTex == "dots" || none)
-                for (int i = 0; i < 40; i++) Dot(cv, (i * 37 % 97) / 97.0 * w, (i * 53 % 89) / 89.0 * h * .5, .9 * u, r.Line);
+                for (int i = 0; i < 40; i++) Dot(cv, (i * 37 % 97) / 97.0 * w, (i * 53 % 89) / 89.0 * h * .5, .9 * u, PenInk(r, r.Line));
             // Tufts use the same scatter with other multipliers; each tuft is a short stroke
             // ending 2u right of and 4u above its start.
             if (r.LawnTex == "tufts")
-                for (int i = 0; i < 22; i++) Stroke(cv, (i * 41 % 97) / 97.0 * w, (i * 59 % 89) / 89.0 * h * .5, (i * 41 % 97) / 97.0 * w + 2 * u, (i * 59 % 89) / 89.0 * h * .5 - 4 * u, r.Line, .6 * u);
+                for (int i = 0; i < 22; i++)
+                {
+                    double tx = (i * 41 % 97) / 97.0 * w, ty = (i * 59 % 89) / 89.0 * h * .5;
+                    PenStroke(cv, r, tx, ty, tx + 2 * u, ty - 4 * u, r.Line, .6 * u);
+                }
 
             // a shrub mass (odd form) with its shadow and interior shapes
             Crown(cv, r, w * .72, h * .40, 26 * u, "shrub", ShrubWord, 1);
@@ -74,7 +79,12 @@
             if (r.Small == "circles" && !none)
                 for (int i = 0; i < 12; i++) Dot(cv, w * .12 + (i % 6) * 13 * u, h * .70 + (i / 6) * 13 * u, 5 * u, r.LeafTone(GcWord, "gc"));
             else
-                for (int i = 0; i < 12; i++) { double sx = w * .12 + (i % 6) * 13 * u, sy = h * .70 + (i / 6) * 13 * u; Ring(cv, sx, sy, 5 * u, r.Line, .5 * u); Dot(cv, sx, sy, 1 * u, r.Line); }
+                for (int i = 0; i < 12; i++)
+                {
+                    double sx = w * .12 + (i % 6) * 13 * u, sy = h * .70 + (i / 6) * 13 * u;
+                    PenRing(cv, r, sx, sy, 5 * u, r.Line, .5 * u);
+                    Dot(cv, sx, sy, 1 * u, PenInk(r, r.Line));
+                }
             // a round crown (tree)
             Crown(cv, r, w * .33, h * .36, 58 * u, "round", LeafWord, 1);
             // a free mark
@@ -95,7 +105,7 @@
                 for (int i = 3; i >= 1; i--) Ellipse(cv, cx + dx, cy + dy, R * (1 + i * .06), R * (1 + i * .06), r.Shadow, .10);
             else if (r.ShadowKind == "hard") Ellipse(cv, cx + dx, cy + dy, R, R, r.Shadow, .45);
             else if (r.ShadowKind == "hatched")
-                for (int i = -6; i <= 6; i++) Stroke(cv, cx + dx + i * R / 6.0 - R * .5, cy + dy + R * .5, cx + dx + i * R / 6.0 + R * .5, cy + dy - R * .5, r.Line, .5, cx + dx, cy + dy, R);
+                for (int i = -6; i <= 6; i++) PenStroke(cv, r, cx + dx + i * R / 6.0 - R * .5, cy + dy + R * .5, cx + dx + i * R / 6.0 + R * .5, cy + dy - R * .5, r.Line, .5, cx + dx, cy + dy, R);
 
             // the form's outline (Core.PresForms)
             string fill = none ? r.Paper : r.LeafTone(word, form);
@@ -154,13 +164,15 @@
                     // The limb angles are spaced 60° apart and offset by 0.3 rad, so no limb lies
                     // exactly horizontal.
                     double a = b / 6.0 * Math.PI * 2 + .3;
+                    // Limb and twig share one colour, the line softened toward the ground.
+                    string limb = none ? r.Line : PresPalette.Mix(r.Line, r.Ground, .25);
                     // Main limb from the centre to 0.85R. Its width is LwBranch * 4 with a floor
                     // of 0.5; LwBranch 0.13 gives 0.52.
-                    Stroke(cv, cx, cy, cx + R * .85 * Math.Cos(a), cy + R * .85 * Math.Sin(a), none ? r.Line : PresPalette.Mix(r.Line, r.Ground, .25), Math.Max(.5, r.LwBranch * 4));
+                    PenStroke(cv, r, cx, cy, cx + R * .85 * Math.Cos(a), cy + R * .85 * Math.Sin(a), limb, Math.Max(.5, r.LwBranch * 4));
                     // The twig starts halfway along the limb and ends 0.45 rad further round. Its
                     // width is LwBranch * 2.5 with a floor of 0.4; LwBranch 0.13 gives 0.325,
                     // which is raised to 0.4.
-                    Stroke(cv, cx + R * .50 * Math.Cos(a), cy + R * .50 * Math.Sin(a), cx + R * .85 * Math.Cos(a + .45), cy + R * .85 * Math.Sin(a + .45), none ? r.Line : PresPalette.Mix(r.Line, r.Ground, .25), Math.Max(.4, r.LwBranch * 2.5));
+                    PenStroke(cv, r, cx + R * .50 * Math.Cos(a), cy + R * .50 * Math.Sin(a), cx + R * .85 * Math.Cos(a + .45), cy + R * .85 * Math.Sin(a + .45), limb, Math.Max(.4, r.LwBranch * 2.5));
                 }
             // "spokes" draws eight radial lines from the centre.
             if (r.Inside == "spokes")
@@ -173,23 +185,30 @@
                     // the crown's edge.
                     double e2 = R * (1.12 + (b % 2) * .14);
                     // Spoke width is LwBranch * 4 with a floor of 0.7.
-                    Stroke(cv, cx, cy, cx + e2 * Math.Cos(a), cy + e2 * Math.Sin(a), r.Line, Math.Max(.7, r.LwBranch * 4));
+                    PenStroke(cv, r, cx, cy, cx + e2 * Math.Cos(a), cy + e2 * Math.Sin(a), r.Line, Math.Max(.7, r.LwBranch * 4));
                 }
             // "lobes" adds a single inner ring at 0.62R.
-            if (r.Inside == "lobes") Ring(cv, cx, cy, R * .62, r.Line, .6);
+            if (r.Inside == "lobes") PenRing(cv, r, cx, cy, R * .62, r.Line, .6);
             // "scribble" draws nine parallel diagonals, clipped to a circle of radius 0.7R whose
             // centre is 0.3R right of the crown centre.
             if (r.Inside == "scribble")
-                for (int i = -4; i <= 4; i++) Stroke(cv, cx + R * .15 + i * R / 5.0 - R * .35, cy + R * .4, cx + R * .15 + i * R / 5.0 + R * .35, cy - R * .4, r.Line, .45, cx + R * .3, cy, R * .7);
+                for (int i = -4; i <= 4; i++) PenStroke(cv, r, cx + R * .15 + i * R / 5.0 - R * .35, cy + R * .4, cx + R * .15 + i * R / 5.0 + R * .35, cy - R * .4, r.Line, .45, cx + R * .3, cy, R * .7);
 
             // EDGE
-            if (r.Edge == "thin") Outline(cv, pts, cx, cy, R, null, none ? r.Line : PresPalette.Shade(fill, r.EdgeK), Math.Max(.6, r.LwEdge * 4), 1);
-            else if (r.Edge == "thick") Outline(cv, pts, cx, cy, R, null, r.Line, Math.Max(1, r.LwEdge * 5), 1);
-            else if (none) Outline(cv, pts, cx, cy, R, null, r.Line, 1, 1);
+            if (r.Edge == "thin") PenOutline(cv, r, pts, cx, cy, R, none ? r.Line : PresPalette.Shade(fill, r.EdgeK), Math.Max(.6, r.LwEdge * 4));
+            else if (r.Edge == "thick") PenOutline(cv, r, pts, cx, cy, R, r.Line, Math.Max(1, r.LwEdge * 5));
+            else if (none) PenOutline(cv, r, pts, cx, cy, R, r.Line, 1);
 
             // CENTRE
-            if (r.Centre == "plus") { Stroke(cv, cx - R * .12, cy, cx + R * .12, cy, r.Line, 1); Stroke(cv, cx, cy - R * .12, cx, cy + R * .12, r.Line, 1); }
-            else if (r.Centre == "dot") Dot(cv, cx, cy, R * .06, r.Line);
+            // The mark's weight is LwCentre relative to the normal pen's 0.18, with a floor of
+            // 0.6, so the normal pen draws the plus 1 wide and the dot at 0.06R.
+            double lc = Math.Max(.6, r.LwCentre / .18);
+            if (r.Centre == "plus")
+            {
+                PenStroke(cv, r, cx - R * .12, cy, cx + R * .12, cy, r.Line, lc);
+                PenStroke(cv, r, cx, cy - R * .12, cx, cy + R * .12, r.Line, lc);
+            }
+            else if (r.Centre == "dot") Dot(cv, cx, cy, R * .06 * lc, PenInk(r, r.Line));
         }
 
         // One strip, one sample per option across it; the current option
@@ -215,7 +234,7 @@
                 // colour rather than the paper.
                 if (kind == "bed")
                 {
-                    Rect(cv, cx - cell * .38, cy - h * .28, cell * .76, h * .56, v.BedTone == "none" ? v.Ground : v.BedTone == "soft" ? PresPalette.Mix(v.Bed, v.Ground, .5) : v.Bed, v.Line, .5);
+                    PenRect(cv, v, cx - cell * .38, cy - h * .28, cell * .76, h * .56, v.BedTone == "none" ? v.Ground : v.BedTone == "soft" ? PresPalette.Mix(v.Bed, v.Ground, .5) : v.Bed, v.Line, .5);
                 }
                 else if (kind == "lawn")
                 {
@@ -224,28 +243,33 @@
                     Rect(cv, cx - cell * .38, cy - h * .28, cell * .76, h * .56, v.LeafTone(LawnWord, "lawn"), null, 0);
                     // This is the Scene dot scatter, confined to 68% of the cell width and 48% of
                     // the height, with 24 dots.
-                    if (v.LawnTex == "dots") for (int j = 0; j < 24; j++) Dot(cv, cx - cell * .34 + (j * 37 % 97) / 97.0 * cell * .68, cy - h * .24 + (j * 53 % 89) / 89.0 * h * .48, .9, v.Line);
+                    if (v.LawnTex == "dots") for (int j = 0; j < 24; j++) Dot(cv, cx - cell * .34 + (j * 37 % 97) / 97.0 * cell * .68, cy - h * .24 + (j * 53 % 89) / 89.0 * h * .48, .9, PenInk(v, v.Line));
                     // The tufts use fixed 2 by 4 pixel strokes, since this strip has no u scale.
-                    if (v.LawnTex == "tufts") for (int j = 0; j < 14; j++) { double a = cx - cell * .34 + (j * 41 % 97) / 97.0 * cell * .68, b = cy - h * .24 + (j * 59 % 89) / 89.0 * h * .48; Stroke(cv, a, b, a + 2, b - 4, v.Line, .6); }
+                    if (v.LawnTex == "tufts") for (int j = 0; j < 14; j++) { double a = cx - cell * .34 + (j * 41 % 97) / 97.0 * cell * .68, b = cy - h * .24 + (j * 59 % 89) / 89.0 * h * .48; PenStroke(cv, v, a, b, a + 2, b - 4, v.Line, .6); }
                 }
                 else if (kind == "gc")
                 {
                     // Ground cover is drawn as a 3×3 grid spaced 14 px around the cell centre, as
                     // filled dots or as ring-and-dot marks.
-                    for (int j = 0; j < 9; j++) { double gx = cx - 14 + (j % 3) * 14, gy = cy - 14 + (j / 3) * 14; if (v.Small == "circles") Dot(cv, gx, gy, 5.5, v.LeafTone(GcWord, "gc")); else { Ring(cv, gx, gy, 5.5, v.Line, .5); Dot(cv, gx, gy, 1, v.Line); } }
+                    for (int j = 0; j < 9; j++)
+                    {
+                        double gx = cx - 14 + (j % 3) * 14, gy = cy - 14 + (j / 3) * 14;
+                        if (v.Small == "circles") Dot(cv, gx, gy, 5.5, v.LeafTone(GcWord, "gc"));
+                        else { PenRing(cv, v, gx, gy, 5.5, v.Line, .5); Dot(cv, gx, gy, 1, PenInk(v, v.Line)); }
+                    }
                 }
                 else if (kind == "line")
                 {
                     // The stroke thickness comes from the option name; any unlisted option, such
                     // as the default pen, gets 1.1.
                     double t = opts[i] == "fine" ? .6 : opts[i] == "heavy" ? 1.8 : opts[i] == "marker" ? 2.8 : 1.1;
-                    // "fine" lightens the line colour 35% toward the paper; all other options
-                    // darken it to 0.75.
-                    string col = opts[i] == "fine" ? PresPalette.Mix(v.Line, v.Paper, .35) : PresPalette.Shade(v.Line, .75);
-                    // A round outline plus a rule 1.3R below the centre show the chosen weight on
+                    // Graphite keeps the plain line colour here, because PenInk lightens it toward
+                    // the paper; the other qualities darken it to 0.75.
+                    string col = v.LineQuality == "graphite" ? v.Line : PresPalette.Shade(v.Line, .75);
+                    // A round outline plus a rule 1.3R below the centre show the chosen pen on
                     // both a curve and a straight line.
-                    Outline(cv, PresForms.Get("round", v.Wobble, v.Scallop, v.Outline == "circle").Outline, cx, cy, R, null, col, t, 1);
-                    Stroke(cv, cx - R, cy + R * 1.3, cx + R, cy + R * 1.3, col, t);
+                    PenOutline(cv, v, PresForms.Get("round", v.Wobble, v.Scallop, v.Outline == "circle").Outline, cx, cy, R, col, t);
+                    PenStroke(cv, v, cx - R, cy + R * 1.3, cx + R, cy + R * 1.3, col, t);
                 }
                 else if (kind == "labels")
                 {
@@ -407,12 +431,13 @@
         public static System.Windows.Media.Color ToColor(string hex) { var c = PresPalette.Rgb(hex); return System.Windows.Media.Color.FromRgb((byte)c[0], (byte)c[1], (byte)c[2]); }
 
         /// <summary>
-        /// Widths and heights are clamped at zero because WPF rejects negative sizes.
-        /// </summary>
-        private static void Rect(Canvas cv, double x, double y, double w, double h, string fill, string stroke, double sw)
+        /// Widths and heights are clamped at zero because WPF rejects negative sizes. Returns the
+        /// shape so a pen pass can restyle its stroke.
+        /// </summary>
+        private static System.Windows.Shapes.Rectangle Rect(Canvas cv, double x, double y, double w, double h, string fill, string stroke, double sw)
         {
             var r = new System.Windows.Shapes.Rectangle { Width = Math.Max(0, w), Height = Math.Max(0, h), Fill = fill == null ? Brushes.Transparent : B(fill), Stroke = stroke == null ? null : B(stroke), StrokeThickness = sw };
-            Canvas.SetLeft(r, x); Canvas.SetTop(r, y); cv.Children.Add(r);
+            Canvas.SetLeft(r, x); Canvas.SetTop(r, y); cv.Children.Add(r); return r;
         }
         /// <summary>
         /// Returns the shape so callers can adjust it after it is placed; it is positioned by its
@@ -434,22 +459,112 @@
             foreach (var q in pts) p.Points.Add(new System.Windows.Point(cx + q.X * R, cy - q.Y * R));
             cv.Children.Add(p); return p;
         }
-        private static void Ring(Canvas cv, double cx, double cy, double r, string stroke, double sw)
+        private static Ellipse Ring(Canvas cv, double cx, double cy, double r, string stroke, double sw)
         {
             var e = new Ellipse { Width = r * 2, Height = r * 2, Stroke = B(stroke), StrokeThickness = sw, Fill = Brushes.Transparent };
-            Canvas.SetLeft(e, cx - r); Canvas.SetTop(e, cy - r); cv.Children.Add(e);
-        }
-        private static void Stroke(Canvas cv, double x1, double y1, double x2, double y2, string stroke, double sw)
-            => cv.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = B(stroke), StrokeThickness = sw });
+            Canvas.SetLeft(e, cx - r); Canvas.SetTop(e, cy - r); cv.Children.Add(e); return e;
+        }
+        private static Line Stroke(Canvas cv, double x1, double y1, double x2, double y2, string stroke, double sw)
+        {
+            var l = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = B(stroke), StrokeThickness = sw };
+            cv.Children.Add(l); return l;
+        }
         /// <summary>
         /// The clip circle is in canvas coordinates, so hatch and scribble lines end at a round
         /// boundary instead of at their own endpoints.
         /// </summary>
-        private static void Stroke(Canvas cv, double x1, double y1, double x2, double y2, string stroke, double sw, double ccx, double ccy, double cr)
-        {
-            var l = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = B(stroke), StrokeThickness = sw };
+        private static Line Stroke(Canvas cv, double x1, double y1, double x2, double y2, string stroke, double sw, double ccx, double ccy, double cr)
+        {
+            var l = Stroke(cv, x1, y1, x2, y2, stroke, sw);
             l.Clip = new EllipseGeometry(new System.Windows.Point(ccx, ccy), cr, cr);
-            cv.Children.Add(l);
+            return l;
+        }
+
+        /// <summary>
+        /// One trip of the pen along a line. Shift (to the left and up) and Weight are multiples
+        /// of the line's own width, so the effect scales with the swatch.
+        /// </summary>
+        private struct PenPass
+        {
+            public readonly double Shift, Weight, Opacity;
+            public readonly bool Round;
+            public PenPass(double shift, double weight, double opacity, bool round) { Shift = shift; Weight = weight; Opacity = opacity; Round = round; }
+        }
+
+        /// <summary>
+        /// The passes that make up each line quality, back to front. Any quality not listed draws
+        /// as the plain pen: one crisp, opaque pass.
+        /// </summary>
+        private static PenPass[] Passes(PresRecord r)
+        {
+            switch (r.LineQuality)
+            {
+                // a pencil line with a faint, thinner second trace beside it
+                case "graphite": return new[] { new PenPass(0, 1, 1, false), new PenPass(1.5, .6, .5, false) };
+                // a soft bleed under a slightly translucent core
+                case "marker": return new[] { new PenPass(0, 1.6, .25, true), new PenPass(0, 1, .8, true) };
+                default: return new[] { new PenPass(0, 1, 1, false) };
+            }
+        }
+
+        /// <summary>Graphite is lightened 35% toward the paper; other qualities keep the colour.</summary>
+        private static string PenInk(PresRecord r, string color)
+            => r.LineQuality == "graphite" ? PresPalette.Mix(color, r.Paper, .35) : color;
+
+        /// <summary>
+        /// The opacity goes on the stroke brush, not on the shape, so a filled shape keeps its fill
+        /// opaque. The brush is cloned because a converted one may be frozen.
+        /// </summary>
+        private static void Finish(Shape s, PenPass p)
+        {
+            if (p.Opacity < 1) { var b = s.Stroke.Clone(); b.Opacity = p.Opacity; s.Stroke = b; }
+            if (p.Round) { s.StrokeStartLineCap = PenLineCap.Round; s.StrokeEndLineCap = PenLineCap.Round; }
+        }
+
+        private static void PenStroke(Canvas cv, PresRecord r, double x1, double y1, double x2, double y2, string color, double sw)
+        {
+            string ink = PenInk(r, color);
+            foreach (var p in Passes(r))
+            {
+                double sx = p.Shift * sw, sy = sx * .6;
+                Finish(Stroke(cv, x1 - sx, y1 - sy, x2 - sx, y2 - sy, ink, sw * p.Weight), p);
+            }
+        }
+        /// <summary>
+        /// The clip circle does not shift with the passes, so all of them end at one boundary.
+        /// </summary>
+        private static void PenStroke(Canvas cv, PresRecord r, double x1, double y1, double x2, double y2, string color, double sw, double ccx, double ccy, double cr)
+        {
+            string ink = PenInk(r, color);
+            foreach (var p in Passes(r))
+            {
+                double sx = p.Shift * sw, sy = sx * .6;
+                Finish(Stroke(cv, x1 - sx, y1 - sy, x2 - sx, y2 - sy, ink, sw * p.Weight, ccx, ccy, cr), p);
+            }
+        }
+        private static void PenRing(Canvas cv, PresRecord r, double cx, double cy, double radius, string color, double sw)
+        {
+            string ink = PenInk(r, color);
+            foreach (var p in Passes(r))
+                Finish(Ring(cv, cx - p.Shift * sw, cy - p.Shift * sw * .6, radius, ink, sw * p.Weight), p);
+        }
+        private static void PenOutline(Canvas cv, PresRecord r, Pt[] pts, double cx, double cy, double R, string color, double sw)
+        {
+            string ink = PenInk(r, color);
+            foreach (var p in Passes(r))
+                Finish(Outline(cv, pts, cx - p.Shift * sw, cy - p.Shift * sw * .6, R, null, ink, sw * p.Weight, 1), p);
+        }
+        /// <summary>
+        /// Only the first pass carries the fill; later ones would otherwise cover its stroke.
+        /// </summary>
+        private static void PenRect(Canvas cv, PresRecord r, double x, double y, double w, double h, string fill, string color, double sw)
+        {
+            string ink = PenInk(r, color);
+            foreach (var p in Passes(r))
+            {
+                Finish(Rect(cv, x - p.Shift * sw, y - p.Shift * sw * .6, w, h, fill, ink, sw * p.Weight), p);
+                fill = null;
+            }
         }
         /// <summary>
         /// Measuring against a large bound yields the natural text size, which is then used to
